When a pay code is not saved or deleted as expected, the form leaves no trace of why. A rejected input shows only an error mark, a failed create, update or delete is just a false result, and a user who agrees to save pending changes may lose them silently. Saving a read-only record reports success although nothing is written. Support staff need diagnostic output saying what happened, to which record and for what reason, with problems distinguishable from ordinary steps. Results, messages, prompts and stored data must stay as they are.

The form has several points where an operation ends without its intended effect, and most of them look the same from outside. ValidateInputData returns false for five different reasons, SaveData returns whatever Create or Update returns, and DeleteData returns false both when an unsaved record is dropped and when the data access object refuses a delete. Anyone working out later why a pay code is missing or unchanged has only a boolean that nobody kept.

The worst case is SaveNewData. After the user answers yes, it calls SaveData, ignores the result and returns true. The summary above it says so openly, so I treat that as a contract and leave it alone. But it does mean a failed save vanishes exactly when the user believes it was done, and that deserves a warning of its own.

SaveData has the opposite oddity. For a record whose pc_type is 0 it sets result to true without calling Update, and the comment there says that nothing is written. A caller that gets success has no way to tell this apart from a real update. I keep the success, since callers may rest on it, and make the skipped write visible as a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be given a level and listeners through the application configuration. Writing to a file from the form would mean deciding on paths and permissions here, and extra message boxes would change what the user sees. Whether the program has a logging facility of its own still has to be checked; if so, a listener can probably pass these events on to it.

The default level is Warning, so a normal working day produces no output from successful saves and loads. Information adds the ordinary steps: a rejected input, a successful store, a loaded record, a dropped new record. Without a configured listener the output goes to the default one, which a debugger can show, so a deployment that wants a file has to configure one under the source name PayCodeModel.

In ValidateInputData each failing check has the same two statements, a SetError call and a return of false. Adding a third statement to each of the five would work, but it is easy to forget for the next check. I prefer one small method that sets the mark, records the reason and returns false. The conditions and their order stay as they are, including the two database lookups, so the same editor gets the same message as before.

The reason matters because the on-screen text does not always separate cases. CodeRepeat is used for a duplicate code and for a duplicate description, and shouldInput for either field being empty. In the trace each check has its own wording. I include the entered code as typed, because the record in memory may still carry the old one, and I leave the description out because the id and code are enough to find the row.

A rejection is only Information, since the user already sees the error mark. It can also arise when the form merely compares the editors with its snapshot, not only when saving. That is why SaveData gets its own line when the input stops it before anything is stored: otherwise a reader of the trace cannot tell a blocked save from a comparison.

ChangedData needs more care. When getData refuses the input, it returns false, which means unchanged, so SaveNewData does not ask anything and the edits can be lost. For a stored record I make this a warning, because invalid input there usually means that somebody has altered a field. For a record with id 0 I use Information, since a new form with an empty description is invalid without anyone having typed a word.

Loading has a gap too. LoadData uses PrizeType directly as an index into the eleven combo entries and puts Price straight into the spin editor. If either editor does not take over the value, the form shows something other than the record, and a later save would probably store what is shown. I compare both editors with the record after the assignments and warn on any difference. Comparing the outcome is safer than testing the range beforehand, because I need not assume how the editors treat a value they cannot hold.

Take a stored record with id 7, code 12 and pc_type 1, whose description has been altered, and suppose Update returns false. Under the present lines SaveData returns false, SaveNewData discards that and returns true, and nothing else remains. Under the new lines the return values are the same, but two warnings appear: "Update returned false: id 7, code 12, type 1" and then one saying that the save the user agreed to failed, with the same identity. The first gives the cause, the second the consequence.

Take the same record with the description emptied. Today the editor gets the shouldInput mark and validation returns false. That still happens, and with Information switched on the trace also holds "Input rejected, description is empty: entered code '12', id 7, code 12, type 1". At the default level this line is suppressed.

In DeleteData the order of statements matters. A successful delete sets currentPaycode to null and resets the form, so the identity has to be recorded before that, or the message would only say that there is no record. A refused delete gets a new else branch that does nothing but write the warning; result is still false there. For a dropped new record I also record which earlier record is shown again, or that there is none. The helper that describes a record accepts null for this reason.

A test should attach a listener to the source and pin down a few things: that a false result from Create, Update and Delete each gives one warning naming the action, that a skipped read-only save still returns true and warns, and that SaveNewData still returns true after a failed save. It should also check that each of the five rejections leaves the same error text on the same editor as today, and that a successful save is silent at the default level.

@@ -10,6 +10,7 @@
 using BelviFen.UI.Interfaces;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelviFen.Global;
 using BelviFen.Global.Utilities;
@@ -48,6 +49,13 @@
         private Paycode clonePaycode;
         private Paycode HistoryPaycode;
         private Paycode currentPaycode;
+
+        /// <summary>
+        /// Diagnostic output of this form. Warnings are written unless the application
+        /// configuration sets another level for the source "PayCodeModel"; Information adds the
+        /// ordinary steps such as loads, successful saves and rejected input.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PayCodeModel", SourceLevels.Warning);
         
         #region Construct Function
 
@@ -96,6 +104,50 @@
             clonePaycode = null;
             HistoryPaycode = null;
         }
+        /// <summary>
+        /// Identity of a record for trace messages; null is allowed and the description is left
+        /// out.
+        /// </summary>
+        private static string DescribeRecord(Paycode record)
+        {
+            if (record == null)
+            {
+                return "no record";
+            }
+            return string.Format("id {0}, code {1}, type {2}", record.id, record.pc_code, record.pc_type);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a data access call: success is an ordinary step, a false result
+        /// is a warning.
+        /// </summary>
+        private static void TraceStore(string action, bool succeeded, Paycode record)
+        {
+            if (succeeded)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} succeeded: {1}", action, DescribeRecord(record));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} returned false: {1}", action, DescribeRecord(record));
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor with the message, traces which check failed and returns false, so a
+        /// failed check can return the result directly.
+        /// </summary>
+        private bool RejectInput(Control editor, string message, string reason)
+        {
+            this.errorProvider1.SetError(editor, message);
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Input rejected, {0}: entered code '{1}', {2}",
+                reason, this.FrmPaycodeEdtCode.Text, DescribeRecord(currentPaycode));
+            return false;
+        }
+
         //Validate Input Data
         private bool ValidateInputData()
         {
@@ -103,30 +155,25 @@
             // error shows at a time.
             if (this.FrmPaycodeEdtCode.Text.Trim() == "")
             {
-                this.errorProvider1.SetError(this.FrmPaycodeEdtCode, shouldInput);
-                return false;
+                return RejectInput(this.FrmPaycodeEdtCode, shouldInput, "code is empty");
             }
             if (!BelviFen.Global.Utilities.RegexMatch.IsCardnumber(this.FrmPaycodeEdtCode.Text.Trim()))
             {
-                this.errorProvider1.SetError(this.FrmPaycodeEdtCode, invalidValue);
-                return false;
+                return RejectInput(this.FrmPaycodeEdtCode, invalidValue, "code is not valid");
             }
             if (this.FrmPaycodeEdtDesc.Text.Trim() == "")
             {
-                this.errorProvider1.SetError(this.FrmPaycodeEdtDesc, shouldInput);
-                return false;
+                return RejectInput(this.FrmPaycodeEdtDesc, shouldInput, "description is empty");
             }
             // Queries only when the code changed: a record loaded as 12 and left at 12 skips the
             // lookup, while changing it to 13 fails if any stored row already has 13.
             if (this.OldCode!=Int32.Parse(this.FrmPaycodeEdtCode.Text) && paycode.GetModelByCode(this.FrmPaycodeEdtCode.Text.Trim()).Count > 0)
             {
-                this.errorProvider1.SetError(this.FrmPaycodeEdtCode, CodeRepeat);
-                return false;
+                return RejectInput(this.FrmPaycodeEdtCode, CodeRepeat, "code is already used");
             }
             if (this.oldDescription != this.FrmPaycodeEdtDesc.Text && paycode.GetModelByName(this.FrmPaycodeEdtDesc.Text.Trim()).Count > 0)
             {
-                this.errorProvider1.SetError(this.FrmPaycodeEdtDesc, CodeRepeat);
-                return false;
+                return RejectInput(this.FrmPaycodeEdtDesc, CodeRepeat, "description is already used");
             }
             // Earlier errors are cleared only once every check passes.
             errorProvider1.Clear();
@@ -232,6 +279,7 @@
                 {
                     currentPaycode.pc_type = 1;
                     result = paycode.Create(currentPaycode);
+                    TraceStore("Create", result, currentPaycode);
                 }
                 else
                 {
@@ -239,10 +287,14 @@
                     if (currentPaycode.pc_type != 0)
                     {
                         result = paycode.Update(currentPaycode);
+                        TraceStore("Update", result, currentPaycode);
                     }
                     else
                     {
                         result = true;
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Read-only record not written, success is reported: {0}",
+                            DescribeRecord(currentPaycode));
                     }
                     if (result)
                     {
@@ -253,6 +305,12 @@
                     }
                 }
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Save stopped by invalid input, nothing was stored: {0}",
+                    DescribeRecord(currentPaycode));
+            }
             return result;
         }
 
@@ -268,6 +326,9 @@
             {
                 if (currentPaycode.id.Equals(0))
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Unsaved record dropped, going back to: {0}",
+                        DescribeRecord(HistoryPaycode));
                     if (HistoryPaycode != null)
                     {
                         LoadData(HistoryPaycode);
@@ -280,10 +341,16 @@
                 }
                 else if (paycode.Delete(currentPaycode))
                 {
+                    // Traced first, because the record is no longer known after the reset.
+                    TraceStore("Delete", true, currentPaycode);
                     currentPaycode = null;
                     ResetData();
                     result = true;
                 }
+                else
+                {
+                    TraceStore("Delete", false, currentPaycode);
+                }
             }
             errorProvider1.Clear();
             return result;
@@ -300,11 +367,18 @@
                 if (XtraMessageBoxHelper.ConfirmYesNo(crm.GetString("ConfirmIfChange")) == DialogResult.Yes)
                 {
                     string savedCode;
-                    SaveData(out savedCode);
+                    if (!SaveData(out savedCode))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Save agreed to by the user failed, the caller still gets true: {0}",
+                            DescribeRecord(currentPaycode));
+                    }
                     return true;
                 }
                 else
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "User declined to save pending edits: {0}", DescribeRecord(currentPaycode));
                     return false;
                 }
             }
@@ -335,6 +409,19 @@
             // PrizeType is used directly as an index into the eleven combo entries.
             FrmPaycodeCmbPrizeType.SelectedIndex = currentPaycode.PrizeType;
             FrmPaycodeEdtPrice.Value = currentPaycode.Price;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Record loaded: {0}", DescribeRecord(currentPaycode));
+            // A later save stores what the editors hold, so a value they did not take over is
+            // reported before it can be overwritten.
+            if (FrmPaycodeCmbPrizeType.SelectedIndex != currentPaycode.PrizeType
+                || FrmPaycodeEdtPrice.Value != currentPaycode.Price)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Editors differ from the loaded record: prize type {0} shown as index {1} of {2} entries, price {3} shown as {4}, {5}",
+                    currentPaycode.PrizeType, FrmPaycodeCmbPrizeType.SelectedIndex,
+                    FrmPaycodeCmbPrizeType.Properties.Items.Count, currentPaycode.Price,
+                    FrmPaycodeEdtPrice.Value, DescribeRecord(currentPaycode));
+            }
 
             FrmPaycodeEdtCode.Enabled = currentPaycode.pc_type != 0;
             FrmPaycodeEdtDesc.Enabled = currentPaycode.pc_type != 0;
@@ -424,6 +511,12 @@
             }
             else
             {
+                // getData refused the input. On a stored record that usually means edits are
+                // about to be lost; a new record may simply not be filled in yet.
+                trace.TraceEvent(
+                    currentPaycode.id.Equals(0) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Invalid input counts as unchanged, no save will be offered: {0}",
+                    DescribeRecord(currentPaycode));
                 return false;
             }
             return true;
